Removing the provider or timing description reference from a software cluster mapping fails with an exception, and removing all children leaves both references in place. Both should be deletable like requestor references, singly or with everything else, so a mapping can be cleared and reassigned. The properties must still never return null.

The deletion code has a branch for requestor references, but its own comment says the provider and timing description references have none. If a caller passes the mapping's own ProviderRef, nothing matches and the call ends in the throw. By then, as the comment before the last check says, the object's children are cleared and it is flagged as deleted. The mapping still holds that flagged reference, which is worse than a clean refusal. With null, the requestors are deleted but the two single references survive.

I add one branch for each, on either side of the requestor branch, so the order stays provider, requestors, timing description. Each has the same shape as its neighbour: it runs for null or for a match, and returns only when a specific object was given. Dropping the backing field is enough, because the first read creates a reference, so the next read of ProviderRef gives a fresh one parented to this mapping. Adding a setter would be a wider change, and blanking the target path would leave a reference flagged as deleted in use.

I compare against the fields, not the properties. Reading ProviderRef in the condition would create a reference just to find that it does not match. An unset field cannot match by accident, since a non-null argument never equals null. Take a mapping with a provider P and a timing description T. Today DeleteChild(P) throws and ProviderRef still returns P; afterwards it returns normally, and ProviderRef yields a new object while T is untouched. Today DeleteChild(null) keeps P and T; afterwards both are dropped. A reference belonging to another mapping still falls through to the throw.

Two comments outside DeleteChild stop being true: the one on the provider field, which says it holds its reference from the first read on, and the one saying the timing description reference is never replaced. Callers that keep P after deleting it hold a detached object and should read the property again. Tests should pin down deletion of each reference, the null case, a foreign reference still throwing, and a non-null, different object on the next read.

@@ -25,7 +25,7 @@
 
      /// <summary>
      /// Stays null until ProviderRef is first read. From then on it holds a reference whose parent
-     /// is this mapping.
+     /// is this mapping, until DeleteChild drops it and the next read creates a new one.
      /// </summary>
      private ICpSoftwareClusterObjectRef _providerRef;
     /// <summary>
@@ -112,8 +112,8 @@
       #region TimingDescriptionRef implementation.
 
      /// <summary>
-     /// Works like ProviderRef: created on first read with this mapping as its parent, and never
-     /// replaced.
+     /// Works like ProviderRef: created on first read with this mapping as its parent, and created
+     /// anew on the next read after DeleteChild dropped it.
      /// </summary>
      public ITimingDescriptionObjectRef TimingDescriptionRef
      {
@@ -502,11 +502,23 @@
           Annotations.DeleteChild(objectToBeDeleted);
           if (objectToBeDeleted != null) return;
         }
-        // Requestor references can be deleted one by one. The provider and timing description
-        // references have no branch here.
+        // The field is compared instead of the property, so the check does not create a reference.
+        // After the drop, the next read of ProviderRef creates a fresh one.
+        if (objectToBeDeleted == null || _providerRef == objectToBeDeleted)
+        {
+          _providerRef = null;
+          if (objectToBeDeleted != null) return;
+        }
+        // Requestor references can be deleted one by one.
         if (objectToBeDeleted == null || RequestorRefs.Contains(objectToBeDeleted as ICpSoftwareClusterObjectRef))
         {
           RequestorRefs.DeleteChild(objectToBeDeleted);
+          if (objectToBeDeleted != null) return;
+        }
+        // Handled like the provider reference.
+        if (objectToBeDeleted == null || _timingDescriptionRef == objectToBeDeleted)
+        {
+          _timingDescriptionRef = null;
           if (objectToBeDeleted != null) return;
         }
         // An object that no branch matches reaches the throw below. By then the steps at the top
